After a Read, the LWM2M parameters form gives no sign of which boxes the user has since changed. With six values on screen, it is easy to send an accidental edit or lose track of the value that was there. The only way back is another Read, which clears every box and discards the intended edits too.

Boxes whose text differs from the last values read or successfully set should stand out. Pressing Escape in such a box should bring back its last known text. Reading, setting, status messages and Escape elsewhere should stay as they are.

The form is a plain copy in both directions. Read empties the boxes and, when myClass.Read succeeds, fills them from the properties. Set takes whatever the boxes hold and hands it to myClass.Set. Between those two moments the form keeps no record of its own of what the device reported, so a box the user has typed in looks exactly like one that still shows the device's value.

That matters because Set is all or nothing: all six values are copied into myClass before myClass.Set is called. A stray key in the end point box travels together with an intended change of the lifetime. The user who suspects a slip can only press Read again, and since that handler starts by clearing the boxes, the good edits go along with the bad one.

So the form needs a reference text per box, a way to show that a box has moved away from it, and a way to return one box to it. The reference should be the last text that is known to match the device: what a successful Read put in the box, or what a successful Set just sent.

The tempting shortcut is to compare each box with the matching property of myClass, since those are filled by Read anyway. That breaks as soon as a Set fails. By then the new values have already been copied into myClass, so the boxes would compare equal and the marks would be wrong exactly when they are most useful. I therefore keep the reference in the form, in knownTexts, and only touch it on a Read or on a Set that reports success.

Take a device that reports a lifetime of 300, and a user who types 3600 over it. Today the box shows 3600 with the same look as its five neighbours. With the change, knownTexts holds "300" for that box, the first differing keystroke turns its background khaki, and Escape while the caret is there puts "300" back and restores the colour. If the user retypes 300 by hand instead, the mark also disappears, because the comparison runs on every TextChanged.

Now the same user presses Set with 3600 in the box. If myClass.Set returns true, RememberKnownTexts records "3600" and the box goes back to its normal colour. If it returns false or throws, nothing is recorded: the box stays khaki and Escape still offers "300". I think that is the honest display, as the form cannot claim the device accepted the value.

Read needs care about ordering. The old references have to go before the boxes are cleared; otherwise each Clear raises TextChanged, the empty text differs from the reference, and a failed Read would leave six khaki empty boxes. Calling ForgetKnownTexts first removes the references and any marks. While the properties are being copied in, there is still no reference, so nothing flickers, and RememberKnownTexts runs only after the sixth assignment. If one of the ToString calls throws halfway, no reference exists and no box is marked.

When nothing has been read yet, there is nothing to compare with. Typing into a fresh form marks nothing, and Escape does not do anything new. A successful Set without an earlier Read does establish references, because at that point the six texts are the ones just sent.

The comparison is on text, not on the numeric value. A port that reads 4059 and is retyped as 04059 counts as edited, although both convert to the same number. I accept that: the box really does differ from what was read, Escape tidies it, and a numeric comparison would need separate rules for unfinished input in two of the boxes.

For the mark itself I change the background colour. Adding an asterisk to the labels would be possible, but the label texts are probably used for messages elsewhere in the form, and those must not change. I store a box's own colour at the moment it is marked rather than when the form is built, in case the base form or a theme recolours controls later. The presence of a stored colour also tells me whether the box is currently marked, so a second keystroke does not overwrite the saved colour with khaki. One small side effect is that a box that has been marked once keeps an explicitly assigned background colour afterwards, equal to the one it had.

For Escape I override ProcessCmdKey instead of attaching KeyDown handlers. A form with a cancel button consumes Escape before a text box receives KeyDown, and I would rather not depend on whether this form has one. The override acts only on a plain Escape, only when one of the six boxes has the focus, and only when that box is edited. In every other case it calls the base implementation, so whatever Escape does there today still happens. The one visible difference is that Escape in an edited box is used up by the restore; a second press then passes through as before.

The boxes are held as Control, because Text, TextChanged, BackColor and ContainsFocus all live there and nothing more specific is needed. Both constructors attach the handlers after InitializeComponent, so the parameterless one behaves the same way. The form factory builds the form with an operator and an LWM2MClass; that constructor keeps its signature, so the factory is unaffected. Marks also appear when showType hides the Set button, which is harmless, since they only say that the box differs from the last known text.

One thing still has to be checked: myClass.Set is called directly in the click handler, so the user probably cannot type while it runs. If Global.Start or the communication code pumps window messages, a keystroke during the transfer would be recorded as sent. I do not expect that, but it is worth trying once with a slow connection.

A test should pin down the transitions rather than the colour value. After a successful Read no box is marked; changing one marks only that one; restoring the text by hand or with Escape unmarks it and leaves another edited box alone. A failed Set keeps the marks, a successful one clears them, and a failed Read leaves empty, unmarked boxes. It should also confirm that Escape in an unedited box reaches the base form, and that the status messages for Read and Set read as they do now.

@@ -5,8 +5,12 @@
  * myClass.Set. Both handlers wrap their work in Global.Start and Global.End on the clicked button
  * and report the outcome through ShowStatusText. On load, the Set button is hidden unless showType
  * allows setting.
+ * A box whose text differs from the last text read or successfully set is shown in another back
+ * colour, and Escape in such a box brings that last text back.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BLL;
 using Utils;
@@ -20,6 +24,18 @@
         DLMSOperator dlmsOper;
         LWM2MClass myClass;
 
+        // Back colour of a box whose text differs from its entry in knownTexts.
+        static readonly Color editedBackColor = Color.Khaki;
+
+        // The six parameter boxes in screen order.
+        Control[] parameterBoxes;
+
+        // Text of each box as last read or last set successfully. Empty while no such text is known.
+        readonly Dictionary<Control, string> knownTexts = new Dictionary<Control, string>();
+
+        // Own back colour of each box that is marked as edited at the moment.
+        readonly Dictionary<Control, Color> ownBackColors = new Dictionary<Control, Color>();
+
         /// <summary>
         /// Leaves dlmsOper and myClass null, so a later Read or Set click throws inside its try and
         /// ends in the catch branch's failure message.
@@ -27,6 +43,7 @@
         public LWM2MForm()
         {
             InitializeComponent();
+            InitEditMarks();
         }
 
         public LWM2MForm(DLMSOperator DlmsOper, LWM2MClass _class)
@@ -35,6 +52,8 @@
 
             dlmsOper = DlmsOper;
             myClass = _class;
+
+            InitEditMarks();
         }
 
         private void btn_read_Click(object sender, EventArgs e)
@@ -43,6 +62,10 @@
 
             try
             {
+                // The known texts go before the boxes are cleared, otherwise clearing would mark
+                // every box as edited.
+                ForgetKnownTexts();
+
                 // The boxes are cleared first, so a failed or throwing read leaves them empty
                 // rather than showing stale values.
                 this.txEndPoint.Clear();
@@ -60,6 +83,7 @@
                     this.txLwm2mLifetime.Text = myClass.Lwm2mLifetime.ToString();
                     this.txServerPreSharedKeyid.Text = myClass.ServerPreSharedKeyid.ToString();
                     this.txServerPreSharedKey.Text = myClass.ServerPreSharedKey.ToString();
+                    RememberKnownTexts();
  
                     // The status text is built from Const.S_Read, the group box caption and
                     // Const.S_Succ, so changing the caption changes this message.
@@ -158,6 +182,9 @@
                 // Set is called only after all six values have been copied into myClass.
                 if (myClass.Set(dlmsOper))
                 {
+                    // Only a successful set makes the sent texts the known ones. After a failure
+                    // the edited boxes stay marked.
+                    RememberKnownTexts();
                     ShowStatusText(Const.S_Set + this.gbLWM2MParameters.Text + " " + Const.S_Succ, en_state.en_normal);
                 }
                 else
@@ -173,6 +200,102 @@
             {
                 Global.End((Button)sender, this);
             }
+        }
+
+        /// <summary>
+        /// Collects the parameter boxes and follows their text. Must run after InitializeComponent.
+        /// </summary>
+        private void InitEditMarks()
+        {
+            parameterBoxes = new Control[]
+            {
+                this.txEndPoint,
+                this.txServerAddress,
+                this.txServerPort,
+                this.txLwm2mLifetime,
+                this.txServerPreSharedKeyid,
+                this.txServerPreSharedKey
+            };
+
+            foreach (Control box in parameterBoxes)
+            {
+                box.TextChanged += new EventHandler(ParameterBox_TextChanged);
+            }
+        }
+
+        private void ParameterBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEditMark((Control)sender);
+        }
+
+        private void ForgetKnownTexts()
+        {
+            knownTexts.Clear();
+
+            foreach (Control box in parameterBoxes)
+            {
+                UpdateEditMark(box);
+            }
+        }
+
+        private void RememberKnownTexts()
+        {
+            foreach (Control box in parameterBoxes)
+            {
+                knownTexts[box] = box.Text;
+                UpdateEditMark(box);
+            }
+        }
+
+        /// <summary>
+        /// Compares text only, so "04059" counts as an edit of "4059". A box without a known text
+        /// is never edited.
+        /// </summary>
+        private bool IsEdited(Control box)
+        {
+            string knownText;
+            return knownTexts.TryGetValue(box, out knownText) && box.Text != knownText;
+        }
+
+        private void UpdateEditMark(Control box)
+        {
+            bool edited = IsEdited(box);
+            bool marked = ownBackColors.ContainsKey(box);
+
+            if (edited && !marked)
+            {
+                // The own colour is saved only on the first edit, so later keystrokes cannot
+                // replace it with the mark colour.
+                ownBackColors[box] = box.BackColor;
+                box.BackColor = editedBackColor;
+            }
+            else if (!edited && marked)
+            {
+                box.BackColor = ownBackColors[box];
+                ownBackColors.Remove(box);
+            }
+        }
+
+        /// <summary>
+        /// Escape in an edited box brings back its known text. In all other cases the key goes on
+        /// to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                foreach (Control box in parameterBoxes)
+                {
+                    if (box.ContainsFocus && IsEdited(box))
+                    {
+                        // The TextChanged handler removes the mark.
+                        box.Text = knownTexts[box];
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LWM2MForm_Load(object sender, EventArgs e)
